When the OCR pool is made smaller while its hosts are lent out, the surplus hosts are never stopped. They go back into circulation, and a later request for more hosts starts extra ones on top of them. The sums also go wrong after failed starts, because they use the last requested size and not the hosts that are running.

StartProcesses should work from the real number of hosts, and a surplus host should be stopped when it is returned. ProcessesCount may show the new size as soon as resizing begins. Repeating the current size should still do nothing.

StartProcesses takes ProcessesCount as the number of running hosts, but that property holds only the last requested size. The two agree as long as every start succeeds and enough hosts are idle when the pool shrinks. Once either fails, each later resize is worked out from a wrong figure, and nothing brings the pool back to the size that was asked for.

The shrinking case is the worst. With 3 hosts running and all lent out, a request of 1 gives procToStop = 2. Both Dequeue calls throw, the empty catch swallows them, and the count becomes 1 anyway. ReturnProcess then enqueues all three hosts, so a pool of 1 serves three callers. A following request of 3 computes 3 - 1 and starts 2 more, which leaves 5 hosts. Failed starts go wrong the other way: a request of 5 with two failures leaves 3 hosts and a count of 5, so a request of 3 stops 2 of them and leaves 1.

I want to keep two facts apart. m_oProcCount stays the requested size, and m_oAllStartedProcesses.Count is the number of hosts in the pool. Both loop bounds come from the list. In the first example nothing is idle, so nothing stops straight away. The first return sees 3 > 1 and stops its host, the second sees 2 > 1 and does the same, and the third sees 1 > 1 as false and is queued. If the request of 3 comes before any return, 3 - 3 starts nothing and the hosts are simply kept. In the second example 3 - 3 stops nothing and all 3 remain.

Storing the list's count in m_oProcCount at the end of StartProcesses looks simpler, but it loses the target: ReturnProcess could no longer tell that a host is surplus. Stopping lent-out hosts at once would pull them from under callers who are probably in the middle of a recognition. Waiting in StartProcesses for them to come back would block for an unknown time. Stopping a host on return avoids all three, at the price that the returning caller waits for that Stop.

The target has to be set before any host is started or stopped. If it were still set last, a host returned during growth could be compared with the old, smaller size and be stopped by mistake, and one returned just after the stop loop would be queued although it is surplus. The visible effect is that ProcessesCount shows the new size while the resize is still running. The early exit for an unchanged size stays, so repeating a size does not retry failed starts; only a different size corrects the shortfall.

ReturnProcess now changes the list of all hosts, so every access to that list has to be under m_lock. The stop loop also rechecks the size under the lock, because a host returned meanwhile may already have used up the surplus. The rule is that whoever takes a host off the list stops it. StopProcesses follows it too and removes hosts one by one, since walking by index while another thread removes entries could skip a host. The Stop calls themselves stay outside m_lock, so a slow one does not hold up other callers.

Some edges need care. A host that is not on the list, for instance one lent out before a stop and restart, makes Remove return false and is queued as it is today. A Stop that throws on return is swallowed, as in the resize loops, because the caller has only handed a host back. A host whose Stop throws has already left the list, so it is not tried again, but it no longer counts towards the size either. PulseAll runs in both cases, so waiters recheck their condition.

A test should lend out 3 hosts, request 1, return all three and check that two are stopped and one can be obtained. Another should request 3 again before any return and check that no host is started or stopped. A third should make two of five starts fail, request 3 and check that all three survivors are kept. This probably needs a way to substitute RemoteProcess, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a pool of started OCR host processes and lends them out one at a time. StartProcesses
  * grows or shrinks the pool to a requested size. It loads an engine in each new host with the
  * configuration stored by SetConfiguration, which must be set first. ObtainProcess blocks on
- * m_lock until an idle process is queued, and ReturnProcess puts it back; both wake waiters with
+ * m_lock until an idle process is queued, and ReturnProcess puts it back, or stops it when the
+ * pool has more hosts than the size last requested; both wake waiters with
  * PulseAll. StopProcesses stops every host, checked out or idle, and releases blocked callers with
  * null.
  */
@@ -23,15 +24,15 @@
         /// </summary>
         private static EngineConfig m_oConfig;
         /// <summary>
-        /// Every running host, idle or lent out; m_oAvailProcesses holds only the idle ones and is
+        /// Every running host, idle or lent out; m_oAvailProcesses holds only the idle ones. Both are
         /// touched only under m_lock.
         /// </summary>
         private List<RemoteProcess> m_oAllStartedProcesses = new List<RemoteProcess>();
         private Queue<RemoteProcess> m_oAvailProcesses = new Queue<RemoteProcess>();
         private object m_lock = new object();
         /// <summary>
-        /// Set to the requested size at the end of StartProcesses, even when some hosts failed to
-        /// start and were skipped.
+        /// The requested size, set before StartProcesses starts or stops any host. The number of
+        /// hosts in the pool is m_oAllStartedProcesses.Count, which can differ.
         /// </summary>
         private int m_oProcCount;
 
@@ -76,8 +77,15 @@
                 return;
 
             // Example: with 3 running, a request of 5 starts 2 and a request of 1 stops 2.
-            int procToStart = numOfProc > ProcessesCount ? (numOfProc - ProcessesCount) : 0;
-            int procToStop = ProcessesCount > numOfProc ? (ProcessesCount - numOfProc) : 0;
+            int procToStart;
+            int procToStop;
+            lock (m_lock)
+            {
+                // Set first, so hosts returned from now on are measured against the new size.
+                m_oProcCount = numOfProc;
+                procToStart = numOfProc - m_oAllStartedProcesses.Count;
+                procToStop = m_oAllStartedProcesses.Count - numOfProc;
+            }
 
             for (int i = 0; i < procToStart; i++)
             {
@@ -87,9 +95,9 @@
                     oRemoteProc.Start();
                     RemoteTask oRemoteTask = oRemoteProc.GetRemoteTask();
                     oRemoteTask.LoadEngine(m_oConfig);
-                    m_oAllStartedProcesses.Add(oRemoteProc);
                     lock (m_lock)
                     {
+                        m_oAllStartedProcesses.Add(oRemoteProc);
                         m_oAvailProcesses.Enqueue(oRemoteProc);
                     }
                 }
@@ -97,7 +105,7 @@
             }
 
             // Only idle hosts are dequeued and stopped. When none is idle, Dequeue throws and the
-            // catch skips it, so lent-out hosts stay running.
+            // catch skips it; ReturnProcess stops the surplus hosts that are still lent out.
             for (int i = 0; i < procToStop; i++)
             {
                 try
@@ -105,10 +113,13 @@
                     RemoteProcess oRemoteProc;
                     lock (m_lock)
                     {
+                        // A host returned meanwhile may already have been stopped as surplus.
+                        if (m_oAllStartedProcesses.Count <= numOfProc)
+                            break;
                         oRemoteProc = m_oAvailProcesses.Dequeue();
+                        m_oAllStartedProcesses.Remove(oRemoteProc);
                     }
                     oRemoteProc.Stop();
-                    m_oAllStartedProcesses.Remove(oRemoteProc);
                 }
                 catch {}
             }
@@ -119,7 +130,6 @@
                 // Wakes callers blocked in ObtainProcess so they see the newly queued hosts.
                 Monitor.PulseAll(m_lock);
             }
-            m_oProcCount = numOfProc;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -127,12 +137,19 @@
         {
             if (m_bProcessesStarted)
             {
-                for (int i = 0; i < m_oAllStartedProcesses.Count; i++)
-                {
-                    RemoteProcess oRemoteProc = m_oAllStartedProcesses[i];
+                // Whoever takes a host off the list stops it, so ReturnProcess can run meanwhile.
+                while (true)
+                {
+                    RemoteProcess oRemoteProc;
+                    lock (m_lock)
+                    {
+                        if (m_oAllStartedProcesses.Count == 0)
+                            break;
+                        oRemoteProc = m_oAllStartedProcesses[0];
+                        m_oAllStartedProcesses.RemoveAt(0);
+                    }
                     oRemoteProc.Stop();
                 }
-                m_oAllStartedProcesses.Clear();
                 lock (m_lock)
                 {
                     m_oAvailProcesses.Clear();
@@ -170,10 +187,24 @@
             if (!m_bProcessesStarted)
                 return;
 
+            bool bSurplus;
             lock (this.m_lock)
             {
-                m_oAvailProcesses.Enqueue(oProc);
+                // The pool was made smaller while this host was lent out.
+                bSurplus = m_oAllStartedProcesses.Count > m_oProcCount
+                    && m_oAllStartedProcesses.Remove(oProc);
+                if (!bSurplus)
+                    m_oAvailProcesses.Enqueue(oProc);
                 Monitor.PulseAll(m_lock);
+            }
+
+            if (bSurplus)
+            {
+                try
+                {
+                    oProc.Stop();
+                }
+                catch {}
             }
         }
     }
